LantarioInvGaussFit accepts five arguments but uses only three. A number typed in the fourth or fifth slot is silently ignored, so a user who believes the fit is bounded gets one that is not. Make the fourth argument the lower and the fifth the upper truncation bound for that call, each optional and each taking precedence over the bound that applies today. Return error text when a supplied bound is not a number, when the lower is not below the upper, or when data falls outside a supplied bound. Calls that give neither bound must behave as now.

The constructor declares five slots: the data, a Boolean and three optional numbers. The comment above them explains only indexes 0, 1 and 2, as data, uncertainty flag and U. The last two numbers are therefore accepted by the sheet and have no stated meaning. In a numerical function that is a bad kind of silence, because the cell still shows plausible figures.

What those two slots most naturally stand for is also visible. Evaluate obtains TruncMin and TruncMax from Utils.CheckTruncData, and the comment there says outright that the bounds do not come from an argument of this function. The imported core takes cMin and cMax as two separate doubles. So the function already has a pair of numbers that it needs and a pair of numbers that it ignores, and joining them requires no change to the native signature.

The other way out would be to drop the two spare slots, so that the sheet refuses the extra arguments. That is honest, but it would probably turn existing formulas with something in those positions into errors, and it gives the user nothing. Using the slots keeps every accepted call shape and makes the declared signature true.

I keep the call to CheckTruncData exactly where it is and treat its result as the starting point. A bound supplied in the call then replaces the corresponding one, side by side rather than as a pair. If a user gives only a lower bound, the upper one from Utils stays in force. Replacing both whenever either is given would discard a limit the user never mentioned, which would be another silent surprise.

The awkward part is knowing whether a bound was given at all. An argument can be absent because the list is short, or present but left empty between separators. For the first case I test parameters.Count, as Evaluate does for the uncertainty flag. For the second I start each local at Utils.FITPARAM_INFINITY and let Utils.GetDefaultArgDouble fill it. Its name and its ref parameter suggest that it leaves the value alone for an empty argument, but that still has to be checked, since the fallback for blanks depends on it.

After reading, a value counts as supplied only if its magnitude is below FITPARAM_INFINITY. That makes the marker itself mean "nothing given here", so someone who types a number that large falls back to the bound from Utils. I think that is right, because the extern declaration already uses 1e100 as its default for cMin, cMax and U, and FITPARAM_INFINITY is probably that same number.

The shared default raises a trap in the order check. If an unset lower bound arrives as 1e100, a plain comparison of minimum against maximum would reject every call that gives only an upper bound. So I compare the two only when both are really set, using the same magnitude test. Taking the absolute value also covers an unset lower bound expressed as a large negative number. Which marker CheckTruncData actually hands back is worth confirming, but either sign is handled.

Equal bounds are refused as well as reversed ones. A window of zero width leaves no room for a continuous distribution, so there is nothing to fit, and the message says that the minimum must be less than the maximum. The comparison also applies when one bound comes from the call and the other from Utils, since that mixed pair is what the core would receive.

Data outside the window deserves its own answer. An observation below the lower bound or above the upper one contradicts the claim that the sample is truncated there, and a likelihood for it makes no sense. I check the data against supplied bounds only, and I stop at data_len rather than the array length, since that count is what goes to the core alongside the array. A value exactly on a bound is allowed.

I deliberately leave the pair from Utils unchecked when the call supplies neither bound. Today it goes to the core as it is, and whatever the core does with an odd pair is existing behaviour that sheets may depend on. The new method returns before any comparison in that case, so a call with one, two or three arguments hands the core the same two values as before.

Take data of 0.8, 1.2 and 2.5 with 0.5 in the fourth slot and 4 in the fifth. Under the present lines both numbers are ignored, and TruncMin and TruncMax stay whatever CheckTruncData set. Under the new ones the two variables become 0.5 and 4, the order check passes, all three observations lie inside, and the fit proceeds with those bounds. Change the fifth argument to 2 and the present code still carries on as if nothing had been said, while the new code stops at 2.5 and reports that data must not be above the truncation maximum.

A second case shows why the marker matters. With the same data, leave the fourth slot empty, put 3 in the fifth, and suppose Utils reports 1e100 on both sides. The lower bound stays at 1e100 and is recognised as unset, so it is never compared with 3, and the fit goes ahead with only the upper limit in place. With 5 in the fourth slot and 3 in the fifth, both are set, 5 is not below 3, and the cell shows the order message.

The reading and checking go into a private method of their own that returns error text or null. Evaluate already returns string literals as its result, so handing back that text follows the same path. The check runs before the results array is allocated and before the native call, so a contradictory request never reaches the core. The comments that describe the slots, the origin of the bounds and the overall flow have to follow, because they would otherwise deny what the function does.

The one visible effect on existing sheets is intended: a formula that already has something in the fourth or fifth position will start to obey it or report an error. Tests should pin down a call with no bounds, each bound alone, both together, blanks in either slot, reversed and equal bounds, text in place of a number, and an observation exactly on a bound as well as just outside it. The case with only an upper bound is the most valuable, since it guards the marker handling.

@@ -2,8 +2,10 @@
  * Implements a DevExpress Spreadsheet function that sends a data range to a native fitting routine
  * and spreads the routine's output over the calling cells. Evaluate gets the output size and shape
  * from Utils, flattens the first argument into a double array, and reads the optional uncertainty
- * flag and U. It then calls the imported core, which fills a results array, and lays those results
- * into a grid row by row. Any failure along the way returns error text instead of numbers.
+ * flag, U and truncation bounds. Bounds given in the call replace the ones from Utils and are
+ * checked against each other and against the data. It then calls the imported core, which fills a
+ * results array, and lays those results into a grid row by row. Any failure along the way returns
+ * error text instead of numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,20 @@
         private readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioInvGaussFit";
 
+        // Positions of the optional truncation bounds in the argument list.
+        private const int TruncMinArg = 3;
+        private const int TruncMaxArg = 4;
+
         public LantarioInvGaussFit()
         {
             // Slot order is argument order. Evaluate reads index 0 as the data, 1 as the
-            // uncertainty flag and 2 as U, so reordering these slots changes what each argument
-            // means.
+            // uncertainty flag and 2 as U. ReadTruncArgs reads 3 as the lower and 4 as the upper
+            // truncation bound. Reordering these slots changes what each argument means.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.ValueOrRange, ParameterAttributes.Value) {ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Boolean, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
+                // U, then the lower and the upper truncation bound.
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false}
@@ -70,7 +77,8 @@
 
 
             Double TruncMin, TruncMax;
-            // The truncation bounds come from Utils, not from an argument of this function.
+            // These bounds from Utils hold unless the call supplies its own. ReadTruncArgs replaces
+            // them further down, each side separately.
             Utils.CheckTruncData(out TruncMin, out TruncMax);
             bool bUncertRet = false;
             if (parameters.Count > 1)
@@ -87,6 +95,10 @@
                     return "Error: U must be value in [0,1]";
 
             }
+            String truncError = ReadTruncArgs(parameters, data, data_len, ref TruncMin, ref TruncMax);
+            if (truncError != null)
+                return truncError;
+
             var returnedValues = new double[size];
             int TwisterId = -1;
             // The flag is sent as a one-element int array holding 1 or 0. size is passed as
@@ -113,14 +125,68 @@
             return rez;
  
         }
+
+        /// <summary>
+        /// Replaces each truncation bound that the call supplies and leaves the other as it is.
+        /// Returns error text if the bounds cannot be used, or null if the fit can go ahead.
+        /// </summary>
+        private static String ReadTruncArgs(IList<ParameterValue> parameters, double[] data, int data_len,
+            ref Double TruncMin, ref Double TruncMax)
+        {
+            Double argMin = Utils.FITPARAM_INFINITY;
+            Double argMax = Utils.FITPARAM_INFINITY;
+            if (parameters.Count > TruncMinArg)
+            {
+                if (!Utils.GetDefaultArgDouble(parameters[TruncMinArg], ref argMin))
+                    return "Error: Truncation minimum must be a number";
+            }
+            if (parameters.Count > TruncMaxArg)
+            {
+                if (!Utils.GetDefaultArgDouble(parameters[TruncMaxArg], ref argMax))
+                    return "Error: Truncation maximum must be a number";
+            }
+
+            bool bMinGiven = IsBoundSet(argMin);
+            bool bMaxGiven = IsBoundSet(argMax);
+            // With neither bound in the call, the pair from Utils goes to the core unchecked.
+            if (!bMinGiven && !bMaxGiven)
+                return null;
+
+            if (bMinGiven)
+                TruncMin = argMin;
+            if (bMaxGiven)
+                TruncMax = argMax;
+
+            // An unset lower bound may hold a huge positive marker, so the order is checked only
+            // when both bounds are set.
+            if (IsBoundSet(TruncMin) && IsBoundSet(TruncMax) && TruncMin >= TruncMax)
+                return "Error: Truncation minimum must be less than truncation maximum";
+
+            for (int i = 0; i < data_len; i++)
+            {
+                if (bMinGiven && data[i] < TruncMin)
+                    return "Error: data must not be below the truncation minimum";
+                if (bMaxGiven && data[i] > TruncMax)
+                    return "Error: data must not be above the truncation maximum";
+            }
+            return null;
+        }
+
+        // A magnitude of Utils.FITPARAM_INFINITY or more stands for a bound that is not set.
+        private static bool IsBoundSet(Double bound)
+        {
+            return Math.Abs(bound) < Utils.FITPARAM_INFINITY;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             // The culture is ignored, so the name is the same in every locale.
             return functionName;
         }
         /// <summary>
-        /// Omitted trailing arguments default to 1e100. Evaluate reads the results back from rc
-        /// after the call.
+        /// Omitted trailing arguments default to 1e100. Evaluate passes the truncation bounds as
+        /// cMin and cMax, taken from its own arguments where given and from Utils otherwise, and
+        /// reads the results back from rc after the call.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioInvGaussFit_Core(int idTwister, double[] rc, double[] data, int data_len, int[] uncertainty, double cMin = 1e100, double cMax = 1e100, double U = 1e100, int rc_len = 1, byte bCahingFunction = 0);
